When an actions worker processes workflow actions in the background, code that keeps the worker cannot tell how the run went. It cannot see whether the actions still wait in the queue, are being processed, ended normally, failed or were stopped, and the exception goes only to the event log. Let the worker report its current state and, after a failure, the exception behind it. A run that has no workflow manager must also count as a failure: log it under a general workflow source, where today a second exception escapes from the error handling. Everything else stays as it is.

The worker hands its arguments to Manager.ProcessActions and leaves no trace on itself of what happened. The comment beside that call says the resulting step is discarded because nothing waits for a background worker's result. That is a fair reason to drop the step, but it also means that the way the run ended is lost to anyone who still holds the object. The only evidence is an entry in the event log, and that entry appears only when something goes wrong.

The gap matters more because of the constructor. It sets RunInSequence to true, and the comment there explains that queued workers of this kind are processed one after another. A worker can therefore sit idle for some time before its turn comes. From outside, a worker that is queued, one that is busy and one that has already died on an exception all look the same.

There is also a flaw in the error handling that gets in the way of reporting failures. Both catch blocks pass Manager.EventLogSource to EventLogProvider.LogException. The Manager getter throws a NullReferenceException when there is no manager. If that exception is the one that lands in the general catch block, the block asks the same getter for the log source and gets a second exception. Nothing is logged, and the second exception leaves the handler on a background thread that, by the code's own comment, has no caller to receive it.

I want five states: waiting, running, finished, failed and stopped. Waiting and running deserve to be separate because of the sequential queue, since they answer different questions for someone watching an item. Stopped is separate from failed because the present code already draws that line: CMSThread.Stopped decides whether an abort is a proper stop, which is not logged, or something that is. I reuse that decision and do not invent a second one.

The enumeration belongs beside the class in the namespace, not inside it. The worker has three type parameters, so a nested enumeration would be a different type for every combination of them, and callers would have to spell out all three just to compare a state. At namespace level it is one plain type for all workers.

I call the normal ending Finished and not something that promises success. All the worker can know is that ProcessActions returned without an exception. The manager may well deal with some action failures on its own and return normally; I would have to check that, and the worker should not claim more than it observes. The comment on the value says exactly this.

The state is written on the worker's thread and read from others, so its backing field is volatile. On failure I store the exception first and the state second. With the volatile write coming last, a reader who sees Failed and then reads the error finds the exception of that run. The error can therefore be a simple property with a private setter and needs no lock. At the start of a run the state becomes Running and the error is cleared, so a worker that is run again does not carry an old exception into its new outcome.

I considered an event raised at the end of the run, and I decide against it. Its subscribers would execute on the worker's thread, possibly while an abort is under way, and an exception from one of them would need handling of its own. Anyone subscribing after the end would also miss it. A readable state answers the question whenever it is asked, including long after the run, and does not add foreign code to the thread. An event can still be added later on top of it.

For the log source I need something that does not insist on a manager. A small private method takes the cached manager if there is one, otherwise looks at the arguments if they exist, and falls back to the fixed source WorkflowEngine only when neither gives a manager. Looking at the arguments matters: an abort could arrive before the manager has been cached, and such an entry should keep the manager's own source. Whenever a manager is available, the log entries have the same source, the same PROCESSACTION code and the same exception as now.

Take a worker whose arguments carry no manager. Under the present lines, the Manager getter throws "[ActionsExecutor.Manager]: Manager is not initialized!", the general catch block takes it, evaluates Manager.EventLogSource, and the same message is thrown again out of the handler. Under the new lines, the first exception becomes ProcessingError, ProcessingStatus becomes Failed, and one entry is logged with the source WorkflowEngine. The run then ends quietly, as every other failed run does.

Now take a worker with a proper manager whose ProcessActions throws an InvalidOperationException. Today it is logged under the manager's source and the object reveals nothing. Afterwards the log entry is the same, ProcessingStatus goes from Waiting through Running to Failed, and ProcessingError is that very exception. If ProcessActions returns instead, the state ends at Finished and ProcessingError is null.

Aborts need some care. The runtime raises ThreadAbortException again once the catch block ends, and I leave that alone; I only record the state before it happens. A proper stop gives Stopped with no error and, as before, no log entry. Any other abort gives Failed with the abort exception and an entry. An abort that strikes in the tiny gap after Finished is set but still inside the try block turns the state into Stopped or Failed, which I accept, since the thread really was aborted.

Existing use is not disturbed. ActionsExecutor creates the worker by passing its Arguments to the constructor, and the constructor's signature and its sequential setting stay put. The additions are two readable properties and one new type. The executor keeps its worker in a local variable, so it gains nothing by itself; the benefit goes to code that keeps a reference.

Tests should pin down the transitions and not just the final value. A new worker reports Waiting; reading the state from inside a stubbed manager gives Running; a normal return gives Finished with a null error. A throwing manager gives Failed with the same exception instance, and a second, successful run of that worker clears it. The most valuable case is the missing manager: running the worker must not throw, and the outcome must be Failed with the NullReferenceException from the getter. The two kinds of abort are harder to provoke reliably, so I would cover them only if the test setup already has a way to stop a CMSThread.

@@ -8,7 +8,39 @@
 namespace CMS.WorkflowEngine
 {
     /// <summary>
-    /// Actions worker class for asynchronous action queue
+    /// State of the run of an actions worker
+    /// </summary>
+    public enum ActionsWorkerStatusEnum
+    {
+        /// <summary>
+        /// The worker has not started to process its actions yet
+        /// </summary>
+        Waiting = 0,
+
+        /// <summary>
+        /// The actions are being processed
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// The processing ended and no exception reached the worker
+        /// </summary>
+        Finished = 2,
+
+        /// <summary>
+        /// The processing was ended by an exception or by an abort that is not a proper stop
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        /// The thread of the worker was properly stopped
+        /// </summary>
+        Stopped = 4
+    }
+
+
+    /// <summary>
+    /// Actions worker class for asynchronous action queue. The worker keeps the outcome of its last run.
     /// </summary>
     /// <typeparam name="InfoType">Workflow object type</typeparam>
     /// <typeparam name="StatusInfoType">Workflow status type</typeparam>
@@ -31,6 +63,12 @@
         /// </summary>
         private AbstractWorkflowManager<InfoType, StatusInfoType, ActionEnumType> mManager = null;
 
+
+        /// <summary>
+        /// State of the run, volatile because the worker's thread writes it and other threads read it
+        /// </summary>
+        private volatile ActionsWorkerStatusEnum mProcessingStatus = ActionsWorkerStatusEnum.Waiting;
+
         #endregion
         
 
@@ -79,6 +117,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the current state of the worker's run
+        /// </summary>
+        public ActionsWorkerStatusEnum ProcessingStatus
+        {
+            get
+            {
+                return mProcessingStatus;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the exception that made the run fail, null if the run has not failed
+        /// </summary>
+        public Exception ProcessingError { get; private set; }
+
         #endregion
 
 
@@ -91,7 +147,8 @@
         {
             Arguments = arguments;
             // Queued workers of this kind are processed one after another, so actions for several
-            // items do not run in parallel.
+            // items do not run in parallel. A worker that is still in the queue reports the Waiting
+            // status.
             RunInSequence = true;
         }
 
@@ -99,6 +156,18 @@
 
 
         #region "Methods"
+
+        /// <summary>
+        /// Gets the event log source for an exception of the run. Does not require a manager, because
+        /// a missing manager can be the cause of the exception.
+        /// </summary>
+        private string GetLogSource()
+        {
+            var manager = mManager ?? ((mArguments != null) ? mArguments.Manager : null);
+
+            return (manager != null) ? manager.EventLogSource : "WorkflowEngine";
+        }
+
 
         /// <summary>
         /// Application level handlers execution
@@ -109,25 +178,41 @@
             // thread with no caller to receive them.
             try
             {
+                mProcessingStatus = ActionsWorkerStatusEnum.Running;
+                ProcessingError = null;
+
                 // The resulting step is discarded because nothing waits for a background worker's
-                // result.
+                // result. Only the way in which the run ended is kept.
                 Manager.ProcessActions(Arguments);
+
+                mProcessingStatus = ActionsWorkerStatusEnum.Finished;
             }
             catch (ThreadAbortException ex)
             {
                 // If thread wasn't stopped properly, log it.
                 if (!CMSThread.Stopped(ex))
                 {
-                    // A thread abort that CMSThread reports as a proper stop is ignored; any other
-                    // abort is logged. The runtime re-raises ThreadAbortException after this catch
-                    // block ends.
-                    EventLogProvider.LogException(Manager.EventLogSource, "PROCESSACTION", ex);
+                    // A thread abort that CMSThread reports as a proper stop is not logged; any other
+                    // abort is logged and counts as a failure. The runtime re-raises
+                    // ThreadAbortException after this catch block ends.
+                    ProcessingError = ex;
+                    mProcessingStatus = ActionsWorkerStatusEnum.Failed;
+
+                    EventLogProvider.LogException(GetLogSource(), "PROCESSACTION", ex);
+                }
+                else
+                {
+                    mProcessingStatus = ActionsWorkerStatusEnum.Stopped;
                 }
             }
             catch (Exception ex)
             {
+                // The error is set before the status, so that a reader of the Failed status finds it
+                ProcessingError = ex;
+                mProcessingStatus = ActionsWorkerStatusEnum.Failed;
+
                 // Always log all other exception types
-                EventLogProvider.LogException(Manager.EventLogSource, "PROCESSACTION", ex);
+                EventLogProvider.LogException(GetLogSource(), "PROCESSACTION", ex);
             }
         }
 
